In the contact picker, a ticked contact only counts while its row is in the current list: narrowing the search can drop it from the recipients, and rebuilding the view starts with no ticks. Ticked contacts should stay chosen through both, so that nobody is silently left out.

`Recipients` enumerates `adapter.CurrentItems` and keeps the rows whose `IsSelected` flag is set. As the name suggests, that collection is most likely the filtered one, so a tick on a row the search has hidden does not reach the result. Separately, `OnCreateView` wraps every entry of `data` in a new `UserItem` whenever the view is created, and nothing carries the old flags across. Both losses have one cause: the fragment has no record of its own of the rows it made.

I give it one, a list called `items` holding every row, and let `Recipients` read that. I considered a separate set of chosen ids updated on each tap, but the flag on the row would then have a second copy to keep in step. When the view is created again, I collect the ids of the ticked rows, build fresh rows from `data` as now, and set the flag on those whose id matches. A contact that has gone from `data` simply drops out.

One detail matters here. The adapter must hold the very objects in `items`, otherwise a tap would flip a flag that `Recipients` never reads. With the animated update, the adapter may compare old and new rows and keep an old one it considers equal; I infer this and it should be checked against the library. Passing `false` to `UpdateDataSet` asks for a plain replacement, and little is lost because the recycler only receives the adapter afterwards. Since `items` starts empty, `Recipients` is also an empty sequence before any view exists.

Take contacts Ann and Bob: tick Ann, search "Bob", tick Bob. Today the result is probably Bob alone; with the full list it is Ann and Bob. Tick Ann and let the view be rebuilt: today the new rows should come up unticked, afterwards Ann is still ticked. The recipient and sharing screens take `Recipients` as the outcome, so they receive the fuller set without changing. A test should pin down both cases, plus unticking Ann after a rebuild, which must remove her from the result.

@@ -34,13 +34,17 @@
 
         public RecyclerView RecipientsRecycler { get; private set; }
 
+        // Every row of the list, including those a search hides. The adapter holds the same items,
+        // so a tick set through it shows up here too.
+        private List<UserItem> items = new List<UserItem>();
+
         /// <summary>
-        /// Every adapter item must be a UserItem, because the query casts each one. Each selected
-        /// contact becomes a plain user recipient linked through a contact relationship, never
-        /// marked as an admin.
+        /// Reads the full row list rather than the adapter, so a ticked contact that the current
+        /// search hides is still included. Each selected contact becomes a plain user recipient
+        /// linked through a contact relationship, never marked as an admin.
         /// </summary>
         public IEnumerable<Models.Recipient> Recipients =>
-            from UserItem x in adapter.CurrentItems
+            from x in items
             where x.IsSelected
             select new Models.Recipient { Avatar = x.Avatar, Id = x.Id, Name = x.Name, Type = UidType.User, VoucherType = APIRelationshipVia.Contact, IsAdmin = false };
 
@@ -63,9 +67,16 @@
             var root = inflater.Inflate(Resource.Layout.item_recipient_list, container, false);
             BindWidgets(root);
 
-            // Rebuilds the rows from the cached list each time the view is created, so a recreated
-            // view starts from fresh items.
-            adapter.UpdateDataSet(data.Select(x => new UserItem(x, true)).ToList(), true);
+            // Rebuilds the rows from the cached list each time the view is created and carries the
+            // ticks over by contact id. Passing false replaces the rows outright, so the adapter
+            // does not hold on to an equal row from the previous list.
+            var selectedIds = items.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+            items = data.Select(x => new UserItem(x, true)).ToList();
+            foreach (var item in items.Where(x => selectedIds.Contains(x.Id)))
+            {
+                item.IsSelected = true;
+            }
+            adapter.UpdateDataSet(items, false);
 
             // A cache size of zero sends off-screen rows straight to the recycled pool, so they
             // are rebound when they scroll back.
